Network availability changes are logged and relayed on whichever thread the system uses for its callback, so a subscriber that touches a Unity object in response can fail. The subscription also outlives the component, so every reload of its scene adds another relay of the same change.

Relay changes on Unity's main thread, in the order they arrive, each with the state found when it arrived. A component should stop listening once it is destroyed. It is acceptable that delivery then waits for the next frame, pauses while the component is disabled, and ends with it.

The handler for the system's network event is static, and it does everything on the spot: it calls NetworkInterface.GetIsNetworkAvailable() and passes the answer straight to OnNetworkAvailabilityChanged, which, as the header comment says, logs and relays it. Nothing in between changes threads. The runtime probably raises NetworkChange events from a worker thread, and most of the Unity API may only be used from the main thread. A subscriber that reacts by updating a label or toggling an object is therefore doing so in the wrong place, although nothing about the public event warns of it.

There is a second problem in the same path. Start adds the handler to NetworkChange.NetworkAvailabilityChanged, and nothing beside it takes the handler off again; the header only speaks of subscribing. Since the handler is static, it does not depend on the component surviving. If the scene holding the component is loaded three times, three copies of the same delegate are attached, and one loss of connection reaches subscribers as false three times.

Update is sitting there empty, and it is the natural meeting point: Unity calls it on the main thread every frame while the component is enabled. So the system callback should only record the state, and Update should do the logging and relaying. I still take the reading inside the callback. Reading it later in Update would collapse a quick drop and recovery into two reports of true, and the drop would vanish.

For the store I want a plain Queue<bool> guarded by a lock. A concurrent collection would also work, but the code is written in an older C# style and may have to build against an older runtime profile, whereas Queue<bool> needs only System.Collections.Generic. A single "latest value" field would be smaller still, but it would lose intermediate changes that subscribers receive today.

The queue and the handler become instance members. Keeping the handler static and removing it in OnDestroy would have a trap: a component destroyed before its Start ever ran would remove an identical delegate that belongs to another instance. With an instance method each component removes only its own subscription, and removing one that was never added does nothing. Two live components still relay each change twice, as they do now; only the leftovers from destroyed ones go away.

Take a connection that drops and comes back between two frames, with readings of false and then true. At present each reading is relayed immediately, inside its own callback. With the queue, the callbacks store false and true, and the next Update relays false, then true, and returns once the count is 0. On a frame with no changes, Update takes the lock, sees an empty queue and returns, so the idle cost is small.

Update takes one entry at a time and releases the lock before calling OnNetworkAvailabilityChanged. A slow subscriber then cannot block the system's callback. Because the entry is already out of the queue, a subscriber that throws does not get the same change again on the next frame; any later entries stay queued and go out then. The reading itself is taken before the lock, so the main thread never waits for that query. This relies on the runtime raising the callbacks one after another, which it probably does.

Callers will notice three things. Delivery comes up to a frame later, changes wait while the component is disabled, and relaying ends when the last component is destroyed, along with anything still queued in it. The event's name and signature stay, so subscribing code compiles as before, but it should be checked whether anything counts on hearing changes after the component is gone. A play mode test should invoke the handler from another thread, confirm that nothing is raised before Update, then check the order, the thread and the silence after destruction. The header comment has to describe the new timing as well.

@@ -1,20 +1,34 @@
 /*
  * On start, logs the device manufacturer and model, then subscribes to system network availability
- * changes. Each change is re-queried, logged and relayed through the static
- * NetworkAvailabilityChanged event. A helper also opens files under the persistent data path.
+ * changes until destroyed. Each change is re-queried as it arrives and queued, then logged and
+ * relayed through the static NetworkAvailabilityChanged event from Update, on Unity's main thread.
+ * A helper also opens files under the persistent data path.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.NetworkInformation;
 
 public class DebugScript : MonoBehaviour
 {
+    /// <summary>
+    /// Raised on Unity's main thread, during Update of a live DebugScript, so subscribers may use
+    /// the Unity API.
+    /// </summary>
     public static event Action<bool> NetworkAvailabilityChanged;
 
-    private static void NetworkChangeOnNetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs networkAvailabilityEventArgs)
+    // Filled by the system's network callback, emptied by Update; guarded by a lock on itself.
+    private readonly Queue<bool> pendingAvailabilityChanges = new Queue<bool>();
+
+    // May run on a worker thread, so it only queues the state and leaves the rest to Update.
+    private void NetworkChangeOnNetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs networkAvailabilityEventArgs)
     {
-        OnNetworkAvailabilityChanged(NetworkInterface.GetIsNetworkAvailable());
+        bool isNetworkAvailable = NetworkInterface.GetIsNetworkAvailable();
+        lock (pendingAvailabilityChanges)
+        {
+            pendingAvailabilityChanges.Enqueue(isNetworkAvailable);
+        }
     }
 
     private static void OnNetworkAvailabilityChanged(bool isNetworkAvailable)
@@ -40,6 +54,27 @@
 
     private void Update()
     {
+        while (true)
+        {
+            bool isNetworkAvailable;
+            lock (pendingAvailabilityChanges)
+            {
+                if (pendingAvailabilityChanges.Count == 0)
+                {
+                    return;
+                }
+
+                isNetworkAvailable = pendingAvailabilityChanges.Dequeue();
+            }
+
+            // Raised outside the lock so that a subscriber cannot hold up the system's callback.
+            OnNetworkAvailabilityChanged(isNetworkAvailable);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        NetworkChange.NetworkAvailabilityChanged -= NetworkChangeOnNetworkAvailabilityChanged;
     }
     
     /// <summary>
